Choosing a target syntax runs the same setup twice over in near-identical copies, one for C# and one for Sql. Each copy applies the result settings, empties the four collections, fills them and adds the default variables, and the steps only work in a certain order. The one intended difference, whether operators and comparators are sorted, is easy to miss. Please restructure this so the setup sequence exists once and each syntax states only what is particular to it. Settings, statements, their order and the defaults must stay exactly as they are for both syntaxes.

Init today is only a dispatcher. It switches on the syntax it receives and calls InitCSharp or InitSql, and each of those carries the full procedure: assign ReturnType, ReturnVariable, ResultEqualSign and ResultLineEnd, then clear and fill Operators, Comparators and Functions, then clear Variables and call SetDefaultVariable. The two methods differ in their constants and in one behaviour, but a reader has to compare them step by step to find that out.

The procedure is sensitive to order, which makes the duplication more than a matter of taste. The comments in the C# method spell out the rules: the result settings go first because SetDefaultVariable reads ReturnVariable and ReturnType, Clear goes before SortEnabled is switched off because Clear turns sorting back on, and the defaults go in after Clear has reset SortStart. The Sql method follows the same rules for settings and defaults but does not repeat the reasons. Anyone who touches one copy can break a rule that is only explained in the other.

The behavioural difference is also expressed by absence. C# sets SortEnabled to false on Operators and Comparators, while Sql simply has no such lines and explains it in a comment. An absent line looks like an oversight, and someone tidying the two methods into agreement would change which operator or comparator comes first for Sql. I want that choice to be a value that each syntax states openly.

So I separate what varies from how it is applied. A small private SyntaxProfile holds the four result settings, a SortSymbols flag and a delegate that adds the statements. GetProfile returns the profile for a syntax, and Init becomes the single place where the steps run in their required order. The two long methods shrink to lists of Add calls, so I rename them AddCSharpStatements and AddSqlStatements, since they no longer initialise a whole context.

A lighter option is to hoist only the Clear calls and the final SetDefaultVariable into Init and leave the settings in the two methods. That removes some repetition, but the sort switch would still sit inside the C# method, relying on a Clear that now happens elsewhere. The rule about doing one before the other would then span two methods, which is worse than what exists today. Keeping Clear and the sort switch next to each other in Init is the main point for me.

I also consider an abstract class per syntax with an override for each step. The statement fields are members of the context and the lists use them by their bare names. Moving the lists into another class depends on how those fields are declared, and it turns a restructuring into a relocation of every Add call. A delegate to a method on the context leaves those calls where they are, untouched and easy to check against the present order.

The profile is built on demand in GetProfile and not kept in a field. It is a handful of assignments and is only needed while a syntax is being set up, so holding on to it buys nothing. It also means the context gains no new state that could drift from the current syntax.

The sequence in Init changes slightly in one respect: all four collections are cleared together before any are filled, where today each is cleared just before its own Add calls, and Variables last of all. Nothing in the lists reads another collection, so the contents end up the same. SetDefaultVariable remains the final step, which matters because it is virtual: an override still runs with the settings applied, the operators, comparators and functions loaded, and Variables empty.

Take a context that is on C# and is switched to Sql. Today InitSql clears Operators, which turns sorting back on after the C# setup had switched it off, and then adds SQL_OAS through SQL_OOB to a sorted collection. Under the new Init the Clear does the same, SortSymbols is true for Sql, so the block that disables sorting is skipped, and the same seven operators go into a sorted collection. In the other direction SortSymbols is false, both SortEnabled properties are set to false after the Clear, and CSHARP_OAS is still added first, so "+" stays the default for String and Double.

I only ever assign false to SortEnabled, and only when the profile asks for it. Assigning the flag directly would be shorter, but it would write true for Sql, where today nothing is written at all. I would have to check what that setter does on an empty collection, and there is no reason to depend on it when Clear already gives the right state.

An undefined value such as (SyntaxType)7 needs care too. Today the switch in Init has no matching case, so neither method runs and all settings and collections stay as they were. With the new code GetProfile returns null for 7 and Init returns before touching anything. The early return has to stand before the first assignment, otherwise an unknown syntax would end in a null reference or leave an emptied context behind.

Callers should notice nothing. The selection editor picks Sql through the Syntax property, and the formula editor assigns both ResultEqualSign and Syntax on its context. Setting up a syntax overwrites ResultEqualSign today and continues to do so, and it still throws away variables that a caller has added. I keep the comment about those variables and move it next to the shared Clear calls, because it has always applied to both syntaxes and was only written down for one.

The surrounding comments need attention, since several describe steps that move. The explanation of "+" as default stays with the C# operator list but now says that the profile switches sorting off, and the Sql list says that its profile leaves it on. The note on functions says they are sorted in every syntax, which is true because the new Init never touches sorting on Functions.

A test should pin the result for each syntax: the four settings, the statements per data type in order, and what GetDefaultOperator and GetDefaultComparator return. It should then go from C# to Sql and back and expect the same lists as a fresh setup, because that is where a misplaced sort switch would show. A last case should pass an undefined syntax and expect the settings and collections to be left alone. Sql ordering depends on localized names, so that part should fix the culture first.

@@ -67,6 +67,37 @@
 			FunctionArgumentSeparator
 		}
 
+		/// <summary>
+		/// Adds the statements of one syntax to the collections of the context.
+		/// </summary>
+		private delegate void StatementLoader();
+
+		/// <summary>
+		/// Describes what is particular to one target syntax when it is set up.
+		/// </summary>
+		/// <remarks>
+		/// A profile holds only the differences between the syntaxes. The steps that apply it are the
+		/// same for all of them and are kept in <see cref="Init"/>.
+		/// </remarks>
+		private sealed class SyntaxProfile
+		{
+			public DataType ReturnType;
+			public string ReturnVariable;
+			public string ResultEqualSign;
+			public string ResultLineEnd;
+
+			/// <summary>
+			/// True to order operators and comparators by localized name, false to keep the order
+			/// they are added in. This decides which one comes first and is used as the default.
+			/// </summary>
+			public bool SortSymbols;
+
+			/// <summary>
+			/// Adds the operators, comparators and functions to the emptied collections.
+			/// </summary>
+			public StatementLoader AddStatements;
+		}
+
 		private SyntaxType syntax;
 		/// <summary>
 		/// Gets or sets target syntax that will be used by the editor.
@@ -198,38 +229,82 @@
 		/// <param name="syntax">The syntax.</param>
 		internal virtual void Init( SyntaxType syntax )
 		{
-			// A syntax with no case leaves all properties and collections unchanged.
-			switch( syntax )
-			{
-				case SyntaxType.CSharp:
-					InitCSharp();
-					break;
-
-				case SyntaxType.Sql:
-					InitSql();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Initializes the C# context.
-		/// </summary>
-		private void InitCSharp()
-		{
+			// A syntax without a profile leaves all properties and collections unchanged.
+			SyntaxProfile profile = GetProfile( syntax );
+			if( profile == null )
+				return;
+
 			// The four result settings come first because SetDefaultVariable reads ReturnVariable
 			// and ReturnType for the C# return variable.
-			ReturnType = CSHARP_RETURN_TYPE;
-			ReturnVariable = CSHARP_RETURN_VARIABLE;
-			ResultEqualSign = CSHARP_RESULT_EQUAL_SIGN;
-			ResultLineEnd = CSHARP_RESULT_LINE_END;
+			ReturnType = profile.ReturnType;
+			ReturnVariable = profile.ReturnVariable;
+			ResultEqualSign = profile.ResultEqualSign;
+			ResultLineEnd = profile.ResultLineEnd;
+
+			// This also removes variables the caller supplied; they have to be added again after a
+			// syntax change.
+			Operators.Clear();
+			Comparators.Clear();
+			Functions.Clear();
+			Variables.Clear();
 
 			// Clear turns sorting back on, so it must run before SortEnabled is switched off.
-			// Otherwise the operators would be sorted by localized name.
-			Operators.Clear();
-			// With sorting off, operators keep the order they are added in. GetDefaultOperator
-			// returns the first one per data type, so "+" is the default for both String and
-			// Double.
-			Operators.SortEnabled = false;
+			// Otherwise the symbols would be sorted by localized name.
+			if( !profile.SortSymbols )
+			{
+				Operators.SortEnabled = false;
+				Comparators.SortEnabled = false;
+			}
+
+			profile.AddStatements();
+
+			// Defaults must go in after Clear has reset SortStart. AddDefault places them at the
+			// front of each data type list, ahead of any sorted variables.
+			SetDefaultVariable();
+		}
+
+		/// <summary>
+		/// Gets the profile of a syntax, or null when the syntax is not known.
+		/// </summary>
+		/// <param name="syntax">The syntax.</param>
+		private SyntaxProfile GetProfile( SyntaxType syntax )
+		{
+			SyntaxProfile profile = null;
+
+			switch( syntax )
+			{
+				case SyntaxType.CSharp:
+					profile = new SyntaxProfile();
+					profile.ReturnType = CSHARP_RETURN_TYPE;
+					profile.ReturnVariable = CSHARP_RETURN_VARIABLE;
+					profile.ResultEqualSign = CSHARP_RESULT_EQUAL_SIGN;
+					profile.ResultLineEnd = CSHARP_RESULT_LINE_END;
+					profile.SortSymbols = false;
+					profile.AddStatements = AddCSharpStatements;
+					break;
+
+				case SyntaxType.Sql:
+					profile = new SyntaxProfile();
+					profile.ReturnType = SQL_RETURN_TYPE;
+					profile.ReturnVariable = SQL_RETURN_VARIABLE;
+					profile.ResultEqualSign = SQL_RESULT_EQUAL_SIGN;
+					profile.ResultLineEnd = SQL_RESULT_LINE_END;
+					profile.SortSymbols = true;
+					profile.AddStatements = AddSqlStatements;
+					break;
+			}
+
+			return profile;
+		}
+
+		/// <summary>
+		/// Adds the C# operators, comparators and functions.
+		/// </summary>
+		private void AddCSharpStatements()
+		{
+			// The C# profile switches sorting off, so operators keep the order they are added in.
+			// GetDefaultOperator returns the first one per data type, so "+" is the default for
+			// both String and Double.
 			Operators.Add( CSHARP_OAS );
 			Operators.Add( CSHARP_OAD );
 			Operators.Add( CSHARP_OSD );
@@ -238,10 +313,8 @@
 			Operators.Add( CSHARP_OAB );
 			Operators.Add( CSHARP_OOB );
 
-			Comparators.Clear();
 			// Insertion order decides the default comparator per data type: "==" for both String
 			// and Double.
-			Comparators.SortEnabled = false;
 			Comparators.Add( CSHARP_CES );
 			Comparators.Add( CSHARP_CNES );
 			Comparators.Add( CSHARP_CED );
@@ -251,9 +324,8 @@
 			Comparators.Add( CSHARP_CGD );
 			Comparators.Add( CSHARP_CGED );
 
-			// Functions stay sortable after Clear, so each data type list is ordered by localized
+			// Functions are sorted in every syntax, so each data type list is ordered by localized
 			// name rather than by this sequence.
-			Functions.Clear();
 			Functions.Add( CSHARP_FSS );
 			Functions.Add( CSHARP_FFS );
 			Functions.Add( CSHARP_FFDTS );
@@ -281,27 +353,16 @@
 			Functions.Add( CSHARP_FIFSSD );
 			Functions.Add( CSHARP_FIFBS );
 			Functions.Add( CSHARP_FIFBD );
-
-			// Defaults must go in after Clear has reset SortStart. AddDefault places them at the
-			// front of each data type list, ahead of any sorted variables.
-			Variables.Clear();
-			SetDefaultVariable();
-		}
-
-		/// <summary>
-		/// Initializes the Sql context.
-		/// </summary>
-		private void InitSql()
-		{
-			ReturnType = SQL_RETURN_TYPE;
-			ReturnVariable = SQL_RETURN_VARIABLE;
-			ResultEqualSign = SQL_RESULT_EQUAL_SIGN;
-			ResultLineEnd = SQL_RESULT_LINE_END;
-
-			// Unlike the C# branch, sorting is not switched off after Clear. SQL operators and
+		}
+
+		/// <summary>
+		/// Adds the Sql operators, comparators and functions.
+		/// </summary>
+		private void AddSqlStatements()
+		{
+			// Unlike the C# profile, the Sql profile leaves sorting on. SQL operators and
 			// comparators are therefore ordered by localized name, and the "default" is whichever
 			// sorts first.
-			Operators.Clear();
 			Operators.Add( SQL_OAS );
 			Operators.Add( SQL_OAD );
 			Operators.Add( SQL_OSD );
@@ -310,7 +371,6 @@
 			Operators.Add( SQL_OAB );
 			Operators.Add( SQL_OOB );
 
-			Comparators.Clear();
 			Comparators.Add( SQL_CES );
 			Comparators.Add( SQL_CNES );
 			Comparators.Add( SQL_CSS );
@@ -324,7 +384,6 @@
 			Comparators.Add( SQL_CGD );
 			Comparators.Add( SQL_CGED );
 
-			Functions.Clear();
 			Functions.Add( SQL_FSS );
 			Functions.Add( SQL_FDTSS );
 			Functions.Add( SQL_FTLCS );
@@ -340,11 +399,6 @@
 			Functions.Add( SQL_FNNDB );
 			Functions.Add( SQL_FNSB );
 			Functions.Add( SQL_FNNSB );
-
-			// This also removes variables the caller supplied; they have to be added again after a
-			// syntax change.
-			Variables.Clear();
-			SetDefaultVariable();
 		}
 
 		/// <summary>
